When the purchase panel falls back to a random character, it draws from the whole offer list every time, so a player can see the character they just passed up come straight back. The random offer should stay away from the most recent offers on that panel, including a locked current character that was just offered, as long as something else is available. How many offers to avoid should be adjustable per panel in the inspector, defaulting to one, with zero keeping today's behaviour. A short offer list must still always produce an offer. Nothing needs saving between sessions.

The random fallback in chooseHeadToOffer takes lockedChars and calls randomElement on it directly. Nothing about earlier choices enters that draw, and the panel's fields at the top hold only the display, two option flags and firstrun. The panel therefore has no memory of what it offered before. Every fresh choice is independent, and the character a player has just ignored is as likely to come up as any other, assuming randomElement draws evenly, which it probably does.

Take an offer list of A, B and C where B was the last offer. Today the draw runs over all three, so B returns about one time in three. With the new code and the default of one avoided offer, the draw runs over A and C only. The panel exists to tempt the player with something, and a repeat straight after a refusal wastes that chance, so this is worth a small amount of state on the component.

I keep that state as a list of IDs ordered from oldest to latest, with a public integer beside the existing public flags for how many to avoid. A single last-ID string would be simpler and would cover the default, but a panel with a long roster may reasonably want to skip two or three, and the list costs little more. Redrawing until the result differs is the other obvious route. I reject it because it needs a special case when only one character is left, and filtering first makes the outcome plain. The filter builds a new list with FindAll instead of removing entries from lockedChars, since I should not assume the controller hands out a copy.

Short lists are the important edge. If the recent offers cover everything available, the filter drops the oldest remembered ID from consideration and tries again. With two offers to avoid, history A then B, and a list of only A and B, the first pass leaves nothing. The second pass avoids only B and leaves A. With a single character C that was also the last offer, no pass finds anything, so the full list comes back and C is offered again. The filter therefore never turns a non-empty list into an empty one, and the pick that follows always has something to draw from.

The branch for the locked current character matters as well. It loads the head for currentCharacterKey and returns, and that is just as much an offer from the player's side. If the current character changes afterwards, a random draw could present the same head immediately. I record the key there too, right after loadupHead. The branch itself still decides exactly as before: recording only influences later random draws, so a locked current character can still be offered repeatedly.

Remembering an ID first removes any earlier entry for it, then appends it and trims from the front. Without that removal, one character offered twice in a row would fill two places and push out a different one that should still be avoided. The trim compares against Mathf.Max(0, recentOffersToAvoid), so a negative number typed into the inspector acts like zero instead of trying to remove from an empty list. At zero the history is always empty after an offer and the draw sees the full list as it does today.

The history lives on the component, so each panel has its own and it disappears with the object. That suits the purpose; storing it would add saved data for a purely cosmetic preference. Existing panels in scenes should pick up the default of one, because Unity normally keeps the initializer for a field the serialized data lacks. CharacterTryOutPanel overrides loadCharacterImage, whose signature I leave alone, as I do that of chooseHeadToOffer.

Tests should pin down that with three candidates and B offered last, repeated draws never give B. They should also check that a lone candidate is still returned, that two candidates with a history of two yield the older one, and that zero leaves the candidates unfiltered. A further case should offer the locked current character first and confirm that the next random choice passes over it. I take characterID to be a string, since it goes to loadupHead in the same position as the current character key; the compiler will settle that.

@@ -21,6 +21,12 @@
   protected HeadDisplayRenderer theHeadDisplay;
   public bool useTryCharacter;
   public bool giveBonusCoins;
+
+  // How many of the latest offers the random choice passes over; 0 lets any character repeat.
+  public int recentOffersToAvoid = 1;
+
+  // IDs of the latest offers on this panel, oldest first.
+  List<string> recentOfferIDs = new List<string>();
 
   bool firstrun = true;
   public void Start()
@@ -92,7 +98,8 @@
   /// <summary>
   /// Tries sources in order: the stored try-out character when useTryCharacter is set, then the
   /// current character if it is locked and purchasable, then, unless a daily mission is running, a
-  /// random character from the controller's offer list. Returns false when nothing applies,
+  /// random character from the controller's offer list, passing over the latest offers while other
+  /// characters remain. Returns false when nothing applies,
   /// cancelling the move-in in some of those cases.
   /// </summary>
   public bool chooseHeadToOffer(HeadDisplayRenderer headRenderer)
@@ -126,6 +133,7 @@
         var key = GameController.instance.currentCharacterKey;
         var mount = SingletonMono<DailyMissionDetailPanel>.instance.HeadDisplayMountPointForPilot(key);
         headRenderer.loadupHead(key, false, false, mount);
+        rememberOffer(key);
         MDebug.Log("yep2");
         return true;
       }
@@ -147,13 +155,40 @@
       return false;
     }
 
-    //else, we choose one at random
-    CharacterMeta theMeta = lockedChars.randomElement<CharacterMeta>();
+    //else, we choose one at random, preferring those not offered lately
+    CharacterMeta theMeta = withoutRecentOffers(lockedChars).randomElement<CharacterMeta>();
     headRenderer.activateHead(true);
     headRenderer.loadupHead(theMeta.characterID, false, false);
+    rememberOffer(theMeta.characterID);
     MDebug.Log("yep3");
     return true;
   }
 
+  /// <summary>
+  /// Records a head as the latest offer and forgets the oldest ones beyond recentOffersToAvoid.
+  /// </summary>
+  void rememberOffer(string headID)
+  {
+    // A repeated head moves to the end, so it never takes up two places.
+    recentOfferIDs.Remove(headID);
+    recentOfferIDs.Add(headID);
+    while (recentOfferIDs.Count > Mathf.Max(0, recentOffersToAvoid)) recentOfferIDs.RemoveAt(0);
+  }
+
+  /// <summary>
+  /// Returns the candidates that were not offered lately. If that leaves none, the oldest offers
+  /// are allowed again one by one; a non-empty list never comes back empty.
+  /// </summary>
+  List<CharacterMeta> withoutRecentOffers(List<CharacterMeta> candidates)
+  {
+    for (int skip = 0; skip < recentOfferIDs.Count; skip++)
+    {
+      List<string> avoided = recentOfferIDs.GetRange(skip, recentOfferIDs.Count - skip);
+      List<CharacterMeta> fresh = candidates.FindAll(meta => !avoided.Contains(meta.characterID));
+      if (fresh.Count > 0) return fresh;
+    }
+    return candidates;
+  }
+
 
 }
